When a PivotTable is read, the row, column and filter field names come back in whatever order Excel's field collections happen to index them. The code never asks where a field actually sits in its area. For rows and columns that order is the nesting, so "Region, then Month" can be reported as "Month, then Region", which describes a different table. Names should come back in the order the layout shows, with the per-field settings entered in that same order. If Excel won't give a position for some field, that collection should keep today's order and lose no names.

The present code walks a field collection by index from 1 to Count and appends each name to the list as soon as it is read. The order of the names is therefore exactly the index order of the COM collection. Nothing in the walk asks a field where it stands in the layout, so the result relies on an assumption that is never checked: that the index and the place in the area are the same thing.

That assumption matters because the order of row and column fields carries meaning. The first row field is the outer group and the next one is nested inside it. Excel's object model has a property for exactly this: Position on a PivotField gives its place among the fields of the same orientation, counted from one. The collection index makes no such promise, so the reader should use Position and stop inferring the order.

Take a table whose rows are grouped by Region first and Month second, and suppose the collection yields Month at index 1 with Position 2 and Region at index 2 with Position 1. The present lines add Month and then Region, and whoever reads the list concludes that months are the outer group. With the new lines both fields are read first and then handed over by position, so the list holds Region and then Month. When index and position already agree, sorting changes nothing and the names come out as they do today.

The order cannot be settled while the loop is still running, because a field's place relative to later fields is unknown until those have been read. So I split the work into two steps. The loop collects one small reading per field, holding its name, its position and its settings, and a separate method, AddInLayoutOrder, passes them on afterwards. The COM object itself never goes into a reading. It is still released in the finally block of its own iteration, and only plain values outlive the loop.

One alternative is to insert each name at index Position minus one as the loop goes. That breaks as soon as a position arrives that is larger than the list is long, and it would also assume that the target list is empty on entry. Another is to sort the names list in place at the end, but by then the positions are gone, and sorting a list the caller owns could move entries this method did not add. Collecting first and appending in order avoids both problems.

A position may be unreadable. The read goes through TryInt, the helper the layout and sort codes already use, which yields a nullable integer and probably turns a COM failure into null. I don't want to guess a place for such a field. Substituting its index would mix two numbering schemes in one sort and could push correctly placed fields out of order. So the rule is all or nothing: if every reading in the collection has a position, sort by it, otherwise keep the index order for the whole collection.

With three fields A, B and C at indexes 1 to 3, where A reports position 3, C reports position 1 and B reports none, the present lines give A, B, C, and so do the new ones. That may not be the true layout, but it is no worse than today and no name disappears. Once B also answers, with position 2, the new lines give C, B, A, while the present lines still give A, B, C.

Equal positions should not occur within one area, but the sort ought to have a defined outcome if they do. OrderBy in LINQ is stable, so tied fields stay in index order. List.Sort makes no such guarantee, which is why I choose OrderBy and accept one more using directive. An empty collection passes the All check trivially and produces nothing.

The present code deliberately adds the name before it reads the settings, so that a field whose options fail still shows up in the list. I keep that property by putting the reading into the collected list as soon as the name is known, and only then filling in the position and the settings. If something throws after that point, the reading stays behind with null settings. AddInLayoutOrder then adds its name and skips the dictionary, which is what the caller gets for such a field now.

The settings dictionary moves to the second step as well. Today an entry is assigned inside the loop, so entries go in by index. Handing names and settings over together means a fresh dictionary is filled in layout order too, which is helpful if it is listed or serialised later. Indexer assignment stays, so a repeated name still overwrites without throwing. The one subtle difference is that, for a name repeated within one collection, the entry that wins is now the one latest in the layout, not the one with the highest index.

Two null cases need care because the assignment now happens after the loop. When the caller passes no dictionary, the loop continues before any settings are built, so every reading has null settings and the dictionary is never touched. A field with a null name would make the indexer throw, and outside the loop that would cost the remaining fields their entries. It is very unlikely, but skipping the assignment for a null name is cheap and confines the problem to that one field.

Position is counted separately for each area, so values from different collections must not be compared. The caller reads row, column and page fields in three separate calls, each with its own names list but one shared settings dictionary. Since the readings list is created inside ReadPivotFields, each call sorts only its own fields and appends after whatever the dictionary already holds. The signatures of ReadFieldCollection and ReadPivotFields stay as they are, so those calls need no change.

The sort applies to filter fields as well as rows and columns. Their order does not nest anything, but it is still the arrangement the user sees, and Position is defined for that area too. Treating one of the three areas differently would need an extra parameter and leave a surprising exception. The cost is one more COM read per field, which is small beside the name and option reads that already happen. The header comment describes the walk as the place where everything is built, so it has to mention the second step.

A test can use a plain stand-in object with Count, an indexer and fields exposing Name and Position, since the calls are late-bound, though the private methods would have to be reached through the public read or by reflection. It should pin down that index order Month, Region with positions 2 and 1 yields Region, Month, that one unreadable position leaves the index order intact, that a field whose options fail keeps its name in its proper place, and that a null dictionary still gives ordered names. A check against real Excel with two row fields swapped by hand would confirm the property behaves as documented.

@@ -2,13 +2,16 @@
  * Reads the field names of a PivotTable's row, column or page field collection through late-bound
  * COM calls and, when a settings dictionary is given, records each field's layout, blank-line,
  * subtotal and sort options. ReadFieldCollection picks the collection and hands it to
- * ReadPivotFields, which walks it and builds a PivotFieldSettings per field with help from
- * ReadShowSubtotals and MapSortOrder. Failures are swallowed per collection and per field, and
+ * ReadPivotFields, which walks it and takes one PivotFieldReading per field, building the
+ * settings with help from ReadShowSubtotals and MapSortOrder. AddInLayoutOrder then passes names
+ * and settings on in the order the fields have in the PivotTable's layout, not in the index order
+ * of the COM collection. Failures are swallowed per collection and per field, and
  * each COM object obtained goes to ComCleanup.Release in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using MileLix.Contracts.Interfaces;
 using MileLix.Contracts.DTOs;
@@ -18,6 +21,11 @@
 {
     public partial class ExcelBridgeService : IExcelBridge
     {
+        /// <summary>
+        /// Appends the field names of one area to <paramref name="names"/> in layout order, outermost
+        /// field first. If a position cannot be read, the area keeps the index order of its
+        /// collection.
+        /// </summary>
         private static void ReadFieldCollection(
             dynamic pt,
             string collection,
@@ -55,6 +63,7 @@
             Dictionary<string, PivotFieldSettings> settings)
         {
             int count = (int)fields.Count;
+            var readings = new List<PivotFieldReading>();
 
             // COM collections are 1-based, so indices run from 1 to Count inclusive.
             for (int i = 1; i <= count; i++)
@@ -64,12 +73,14 @@
                 {
                     pf = fields[i];
                     string fieldName = (string)pf.Name;
-                    // The name is added before settings are read, so a field whose settings throw
-                    // still appears in names.
-                    names.Add(fieldName);
-
-                    // With null settings only names are gathered; the finally block still releases
-                    // pf.
+                    // The reading is recorded before position and settings are read, so a field
+                    // whose settings throw still appears in names.
+                    var reading = new PivotFieldReading { Name = fieldName };
+                    readings.Add(reading);
+                    reading.Position = TryInt(() => (int)pf.Position);
+
+                    // With null settings only names and positions are gathered; the finally block
+                    // still releases pf.
                     if (settings == null) continue;
 
                     string layoutForm = null;
@@ -91,9 +102,7 @@
                         };
                     }
 
-                    // Indexer assignment lets a repeated field name overwrite the earlier entry
-                    // instead of throwing.
-                    settings[fieldName] = new PivotFieldSettings
+                    reading.Settings = new PivotFieldSettings
                     {
                         FieldName = fieldName,
                         InsertBlankLineAfterLabel = TryBool(() => (bool)pf.LayoutBlankLine),
@@ -111,6 +120,41 @@
                     ComCleanup.Release(pf);
                 }
             }
+
+            AddInLayoutOrder(readings, names, settings);
+        }
+
+        /// <summary>
+        /// Passes the readings of one collection on, sorted by their position in the layout.
+        /// Positions count separately per area, so readings of different areas must not be mixed.
+        /// </summary>
+        private static void AddInLayoutOrder(
+            List<PivotFieldReading> readings,
+            List<string> names,
+            Dictionary<string, PivotFieldSettings> settings)
+        {
+            IEnumerable<PivotFieldReading> ordered = readings;
+
+            // A single missing position would make the place of that field a guess, so the whole
+            // collection then keeps its index order.
+            if (readings.All(r => r.Position.HasValue))
+            {
+                // OrderBy is stable: fields with equal positions stay in index order.
+                ordered = readings.OrderBy(r => r.Position.Value);
+            }
+
+            foreach (PivotFieldReading reading in ordered)
+            {
+                names.Add(reading.Name);
+
+                // Settings are null when none were asked for or when reading them failed; a null
+                // name cannot serve as a key.
+                if (reading.Settings == null || reading.Name == null) continue;
+
+                // Indexer assignment lets a repeated field name overwrite the earlier entry
+                // instead of throwing.
+                settings[reading.Name] = reading.Settings;
+            }
         }
 
         private static bool? ReadShowSubtotals(dynamic pf)
@@ -144,5 +188,18 @@
             -4135 => "Manual",
             _ => order?.ToString(CultureInfo.InvariantCulture)
         };
+
+        /// <summary>
+        /// Plain values of one field, kept after its COM object has been released.
+        /// </summary>
+        private sealed class PivotFieldReading
+        {
+            public string Name { get; set; }
+
+            // 1-based place within the field's own area; null if Excel did not supply it.
+            public int? Position { get; set; }
+
+            public PivotFieldSettings Settings { get; set; }
+        }
     }
 }
